Music transitions in the lobby menu are harsh. When the player leaves the main menu for anything but the results screen, every track stops dead in the same frame instead of fading like every other change does. And a track that comes back shortly afterwards always starts from its first second. Toggling between the title and setup screens, or returning from results to the menu, replays the same intro each time. The music should fade out when it is no longer wanted. A track heard recently should carry on from where it went quiet, without getting louder on its way out.

Each frame, the music component works out which boombox track fits the current state: results, then setup, then the menu title. It keeps a small pool of voices. The wanted voice moves its Level towards 1 at dt / FadeIn per frame. Every other playing voice moves towards 0 at dt / FadeOut, and a voice that reaches 0 is stopped so it can be reused. The volume is gain times a smoothstep of Level. Within the menu, switching tracks is therefore a proper crossfade.

The exception is the branch for leaving the menu. When the scene is not "MainMenu" and no result view is open, the code resets _mm and _searchedMenu. It then loops over _voices, calls Stop on anything playing and returns. There is no fade. The voices are created with DontDestroyOnLoad, so the scene change does not silence them. The hard Stop is what cuts them, and it happens at full volume in the first frame outside the menu.

The second weakness is in how a voice starts a clip. A fresh or reused voice gets its clip assigned, Level and volume set to 0, and then Play, which always begins at position 0. Going from title to setup fades the title track out and stops it. Coming back to the title ten seconds later starts that track from the beginning again. The same happens after results close and the menu loads.

For the fade-out, I don't want a separate fading routine. The existing loop already fades every voice that is not `voice` and stops it at 0. If no track is wanted, `voice` can simply be null and the same loop fades everything out. So I introduce a local `silent`, true when we are away from the menu and no results are showing. In that state `want` is null. The early return for a missing `want` only applies when we are not silent. Voice selection and the Play call are wrapped in `want != null`. The old hard-stop branch becomes an early return only when silent and nothing in `_voices` is playing. That keeps the idle cost in a game scene as low as before. It also covers the case where `Songs` is empty, because no voice can be playing a clip that never came from `Songs`.

While silent, the `setup` flag is no longer read from the UI. Before, that expression was never evaluated outside the menu unless results were open. I don't want the fade-out to start touching `ui.Setup.Root` in a game scene, so `setup` becomes `!silent && …`. Its value is irrelevant when `want` is null anyway.

Gain causes a subtle problem. Today gain is MenuAudio's volume times VolumeScale, or 1 × 0.5 when there is no menu. Once we leave the menu, `_mm` is reset to null, so a fading voice would suddenly be driven at gain 0.5. With the menu volume at 0.8, the gain it had a frame earlier was 0.4. The music would get louder as it starts fading, which is exactly the kind of jump this work is meant to remove. Remembering the last MenuAudio volume is not enough either. Say results in a game scene play at gain 0.5 and then close. Falling back to a remembered menu volume of 0.8 would drop the fade-out to 0.4 in one step. The right value is the gain actually used on the last frame where something was wanted. I keep a `_lastGain` field, starting at VolumeScale. It is updated on every frame that reaches the volume loop, and while silent the stored value is reused instead of being recomputed. Whenever a track is wanted, gain is computed exactly as before, so results in a game scene still get 0.5 and the menu still gets volume × 0.5.

Resuming is handled by a static dictionary from clip to the position it had when it went silent and the real time at which that happened. It is static like `Songs`, since clips are shared assets. The position is recorded at the one place where the loop stops an outgoing voice, just before Stop. A small `Remember` helper skips a null clip. When a voice is started for `want`, the start position comes from `ResumeAt(want)`. The time is set after Play, which is the safe order for an AudioSource.

`ResumeAt` has three jobs. It returns 0 when there is no entry. It consumes the entry so an old position cannot be applied twice. It refuses positions that are out of date or out of range. I add a `ResumeWithin` constant of 90 seconds of real time. Within a menu visit, or a quick trip through results, carrying on feels natural. After a whole round, a track picking up mid-phrase would feel odd, so it starts over. I use `Time.realtimeSinceStartup` rather than scaled time, matching the existing choice of unscaled delta for fades, so a timeScale of zero does not freeze the clock. A position below 0 or at or beyond `clip.length` is not valid for the source and falls back to 0. Clips are looping, so this only guards odd data.

Here is an example with menu volume 0.8. The title track is at full level, gain 0.4, when the player opens setup. The title voice fades over 2.5 seconds and stops when its Level reaches 0, say at 42.5 seconds into the track. The setup track fades in from 0, or from its own remembered place. Twenty seconds later the player returns to the title. Today the title restarts at 0. With the change it starts at 42.5 and fades in over 3.5 seconds. If the player instead comes back 100 seconds later, 100 is greater than 90, so it starts at 0 as it does today.

A second example: the player leaves the menu for a game scene with nothing on screen. Today every voice goes from 0.4 × smoothstep(1) = 0.4 to silence in one frame. With the change the voice keeps gain 0.4 and its Level falls by dt / 2.5 per frame. After about 2.5 seconds it reaches 0, its place is recorded, and it stops. From then on the early return takes over. If results open during the fade, the silent flag clears and the result track is wanted. A voice already holding that clip is kept at its current level, exactly as the existing comment on voice reuse describes.

There are a few edge cases. A voice can only become "not playing" through our Stop, because sources loop, so every voice that stops has its position recorded. Voices created by Make are unaffected. Recording happens only at the fade-out stop, so the position saved is where the track actually went quiet, not where the fade began. Resuming therefore skips nothing that was still audible. The early return at the menu during the init scene is untouched, so nothing fades or resumes before the menu is ready.

I update the class summary to describe the fade on leaving and the resume behaviour. I also fix the comment on the stop line and the gain comment, which need a sentence about the held gain. Nothing outside this component changes. Core still adds it with AddComponent and the start test still finds it, because its public surface only grows by one constant.

A test should pin down `ResumeAt`. No entry gives 0. A fresh entry inside the clip gives its position once and 0 on the second call. An entry older than ResumeWithin gives 0, and so does a position at `clip.length`. Where Unity can be driven in tests, a scene change away from the menu should leave a playing voice with a volume between 0 and its previous value on the next frame, rather than stopped.

@@ -14,6 +14,10 @@
 ///
 /// The game's own menu music is stopped and its clip cleared whenever it is loaded, so our player
 /// is the only source audible.
+///
+/// Leaving the menu for anything but the results fades the music out rather than cutting it, and
+/// a track that comes back soon after it went silent continues from where it stopped instead of
+/// starting over.
 /// </summary>
 public class MenuMusic : MonoBehaviour
 {
@@ -23,6 +27,8 @@
     public const int SetupSong = 3;    // character setup
     public const int ResultSong = 5;   // results
     public const float FadeIn = 3.5f, FadeOut = 2.5f;
+    /// <summary>Seconds of real time a stopped track keeps its place; after that it starts over.</summary>
+    public const float ResumeWithin = 90f;
 
     private static readonly List<AudioClip> Songs = new();
     private readonly List<Voice> _voices = new();
@@ -34,6 +40,12 @@
     }
     private MenuManager _mm;
     private bool _searchedMenu;
+    // Gain of the last frame that wanted a track, so a fade-out with nothing wanted neither gets
+    // louder nor drops when the menu it was measured against is gone.
+    private float _lastGain = VolumeScale;
+
+    /// <summary>Where each track went silent, and when (real time), so it can pick up there.</summary>
+    private static readonly Dictionary<AudioClip, (float At, float When)> Resume = new();
 
     private void Update()
     {
@@ -43,17 +55,15 @@
         var ui = Core.I?.Ui;
         bool atMenu = SceneManager.GetActiveScene().name == "MainMenu";
         bool result = ui != null && (ui.ResultOpen || (ui.PartyResult != null && ui.PartyResult.Root.gameObject.activeSelf));
-        // Away from the menu, music plays only while results are shown. The menu lookups are reset
-        // so the next visit searches again.
+        // Away from the menu, music plays only while results are shown; whatever is still sounding
+        // otherwise fades out over FadeOut seconds instead of stopping at once. The menu lookups
+        // are reset so the next visit searches again.
+        bool silent = !atMenu && !result;
         if (!atMenu)
         {
             _mm = null;
             _searchedMenu = false;
-            if (!result)
-            {
-                foreach (var v in _voices) if (v.Src.isPlaying) v.Src.Stop();
-                return;
-            }
+            if (silent && !_voices.Any(v => v.Src.isPlaying)) return;
         }
         if (atMenu)
         {
@@ -71,30 +81,40 @@
         }
         else if (Songs.Count == 0) return;
 
-        bool setup = ui != null && (ui.Setup.Root.gameObject.activeSelf || ui.VersusOpen);
-        // Results take priority over setup, and setup over the menu title.
-        AudioClip want = Song(result ? ResultSong : setup ? SetupSong : MenuSong);
-        if (want == null) return;
+        bool setup = !silent && ui != null && (ui.Setup.Root.gameObject.activeSelf || ui.VersusOpen);
+        // Results take priority over setup, and setup over the menu title. When nothing should
+        // play, no track is wanted and every voice fades out below.
+        AudioClip want = silent ? null : Song(result ? ResultSong : setup ? SetupSong : MenuSong);
+        if (want == null && !silent) return;
 
         // A voice still playing the wanted clip is kept, so switching back in the middle of a fade
         // resumes from its current level.
-        var voice = _voices.FirstOrDefault(v => v.Src.isPlaying && v.Src.clip == want);
-        if (voice == null)
-        {
-            // Silent voices are reused, and a new one is made only when every voice is still
-            // sounding.
-            voice = _voices.FirstOrDefault(v => !v.Src.isPlaying) ?? Make();
-            voice.Src.clip = want;
-            voice.Level = 0f;
-            voice.Src.volume = 0f;
-            voice.Src.Play();
+        Voice voice = null;
+        if (want != null)
+        {
+            voice = _voices.FirstOrDefault(v => v.Src.isPlaying && v.Src.clip == want);
+            if (voice == null)
+            {
+                // Silent voices are reused, and a new one is made only when every voice is still
+                // sounding.
+                voice = _voices.FirstOrDefault(v => !v.Src.isPlaying) ?? Make();
+                voice.Src.clip = want;
+                voice.Level = 0f;
+                voice.Src.volume = 0f;
+                voice.Src.Play();
+                // A track heard recently continues from where it went silent.
+                voice.Src.time = ResumeAt(want);
+            }
         }
 
         // Unscaled time keeps fades moving when timeScale is zero.
         float dt = Time.unscaledDeltaTime;
         // If MenuAudio volume is 0.8, gain is 0.4. Without a menu, for example on results in a
-        // game scene, gain is 0.5.
-        float gain = (_mm != null && _mm.MenuAudio != null ? _mm.MenuAudio.volume : 1f) * VolumeScale;
+        // game scene, gain is 0.5. With nothing wanted, the last gain is held so a fade-out keeps
+        // the loudness it started from.
+        float gain = silent ? _lastGain
+            : (_mm != null && _mm.MenuAudio != null ? _mm.MenuAudio.volume : 1f) * VolumeScale;
+        _lastGain = gain;
         foreach (var v in _voices)
         {
             if (!v.Src.isPlaying) continue;
@@ -102,8 +122,13 @@
             // The level moves linearly. A full fade-in takes FadeIn seconds, and a full fade-out
             // takes FadeOut seconds.
             v.Level = v == voice ? Mathf.MoveTowards(v.Level, 1f, dt / FadeIn) : Mathf.MoveTowards(v.Level, 0f, dt / FadeOut);
-            // An outgoing voice stops once it is silent, which frees it for reuse.
-            if (v != voice && v.Level <= 0f) v.Src.Stop();
+            // An outgoing voice stops once it is silent, which frees it for reuse. Its place in the
+            // track is kept so the track can continue from there.
+            if (v != voice && v.Level <= 0f)
+            {
+                Remember(v.Src);
+                v.Src.Stop();
+            }
             else v.Src.volume = gain * v.Level * v.Level * (3f - 2f * v.Level);
         }
     }
@@ -124,6 +149,27 @@
         return v;
     }
 
+    /// <summary>Notes where <paramref name="s"/> is in its clip as it goes silent.</summary>
+    private static void Remember(AudioSource s)
+    {
+        if (s.clip == null) return;
+        Resume[s.clip] = (s.time, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Where <paramref name="clip"/> should start: the place it went silent if that was at most
+    /// ResumeWithin seconds ago and still inside the clip, else the beginning. A place is used
+    /// once; the next stop records a new one.
+    /// </summary>
+    private static float ResumeAt(AudioClip clip)
+    {
+        if (!Resume.TryGetValue(clip, out var r)) return 0f;
+        Resume.Remove(clip);
+        if (Time.realtimeSinceStartup - r.When > ResumeWithin) return 0f;
+        // A place at or past the end is not a valid position, so the track starts over.
+        return r.At >= 0f && r.At < clip.length ? r.At : 0f;
+    }
+
     /// <summary>Track <paramref name="n"/>: a clip whose name ends in that number, else the
     /// n-th collected clip, else the first one.</summary>
     private static AudioClip Song(int n)
